Data_Array is harder to read than it needs to be. Decode, Encode and ToDataTransferObject each hand-build a temporary list with their own loop, which buries the real logic. The two list constructors repeat the same assignment, and the second one silently ignores its size argument without saying so. The fixed Array tag is also stored in a field that is never varied. The class should be simpler and state its intent directly. Encoded bytes, decoding order, error behaviour and everything callers see must stay exactly as they are.

Data_Array wraps a list of DlmsLayer elements and has four jobs over that list: decode it, encode it, render it as text and turn it into a DTO. Each job except ToString builds its result the same way. It creates an empty list, walks elements in a loop, appends one thing per element and then uses the list. None of that scaffolding carries meaning of its own. In Encode and ToDataTransferObject it hides one-line transformations: concatenate the count bytes with every element's bytes, and map every element to its DTO.

The constructors show the same kind of redundancy. Data_Array(List<DlmsLayer> dataArray) sets Value. Data_Array(List<DlmsLayer> dataArray, int size) carries a copy of the same doc comment and sets Value the same way. Its size parameter is never read and never documented, so a reader has to work out that it is ignored. The DataType property also goes through a private readonly field, _dataType, that is always DataTypeTags.Array. This class can only ever be an array, so the field adds indirection and nothing else.

For the constructors, the second one should chain to the first with : this(dataArray) and keep an empty body. The assignment then lives in one place, and a future change to how Value is set cannot drift between the two. I keep the signature because DlmsLayer constructs Data_Array through the single-list constructor and the parameterless one, and other code may still pass a size. The size parameter gets a param doc saying it is not used and that the element count always comes from the list. That is already true: Encode takes its count from Value.Count.

DataType can return DataTypeTags.Array directly, and the _dataType field goes away. It is private, so nothing outside the class can depend on it. I leave the Description backing field alone. It calls StringTable.DecodedString251() once per instance, and changing when or how often that runs is not part of this cleanup.

For Encode, System.Linq is already imported. The method can return AXDRConverter.GetBytesVariableSize(Value.Count).Concat(Value.SelectMany(dataLayer => dataLayer.Encode())).ToArray(). The evaluation order is the same as before. GetBytesVariableSize(Value.Count) runs first, eagerly, because it is an argument expression. If Value is still null after the parameterless constructor, the NullReferenceException comes from that same Value.Count access as it does now. The element encodings are produced lazily during ToArray, but SelectMany visits the list in order and concatenates each element's bytes in turn. That is exactly what the foreach with AddRange did. An exception from an element's Encode still propagates out of Encode, and no partial array is returned, just as before. The existing comment about Value.Count stays true. I extend it to say that the element encodings follow in list order.

For ToDataTransferObject, the items list becomes new List<DlmsDataBaseDTO>(Value.Select(dlmsDataLayer => dlmsDataLayer.ToDataTransferObject())). I keep the explicit List<DlmsDataBaseDTO> type and do not call a bare ToList(). The old code declared exactly that type, and the DlmsValuesCollectionDTO constructor probably expects it. If DlmsLayer.ToDataTransferObject returns a more derived type, IEnumerable covariance still lets the List<DlmsDataBaseDTO> constructor accept the sequence. A bare ToList() could infer a different element type and stop matching the DTO constructor. The order of items and the arguments Description and DataType are unchanged.

Decode is the one place where I do not want LINQ. The element count comes from AXDRConverter.ToVariableSize, and its return type probably is not guaranteed to be int. Enumerable.Range would force a conversion I cannot justify from this class. Decoding also has side effects on the stream, and a lazy pipeline would make the required strict ordering less obvious. I keep the explicit for loop but move the three-step construct-and-decode of a single element into a private static helper. The loop body becomes one data.Add call, and the helper states that it reads one element from the current stream position. I read the count before creating the list so the method reads in the same order as the wire format. This is harmless, because creating an empty list has no effect on the stream.

The comments in Decode must stay accurate. Elements are still decoded strictly in order from the current position. A count of zero still leaves Value as an empty list rather than null, because data is still created unconditionally and assigned at the end. Value is still assigned only after every element has decoded, so an exception from DecodeElement partway through leaves the previous Value untouched. Because of that, both existing comments can stay as they are.

Take a decoded array whose count is zero. Today Decode produces an empty list and Encode emits just GetBytesVariableSize(0), probably a single zero byte. With the new code, Decode still yields an empty, non-null list, and Encode emits GetBytesVariableSize(0) concatenated with an empty sequence, which gives the same bytes. Now take an array of two elements whose encodings are three bytes and five bytes. Today Encode returns the count bytes for 2 followed by eight element bytes in list order. The new code returns the same count bytes, then the three bytes of the first element, then the five of the second, so the result is identical. ToDataTransferObject gives a collection DTO with two items in list order in both versions.

ToString keeps its loop. It has to raise and lower FormatOptions.TreeLevel around the children, and folding that into a LINQ expression would hide the shared-state bracketing the comment there explains. DlmsLayer's calls to new Data_Array(values) and new Data_Array() are untouched, since both constructors keep their signatures and behaviour.

A test should pin down a round trip. Decode a stream holding a small array with mixed element types, encode it again and compare byte for byte with the input. It should also cover a zero-count array, checking that Value is empty rather than null and that the re-encoding matches. Another check should confirm that an element failing to decode partway through leaves a previously set Value unchanged. The two-argument constructor should give the same Encode output as the one-argument constructor regardless of the size passed. DataType should still report DataTypeTags.Array.

@@ -28,7 +28,7 @@
 
         public DataTypeTags DataType
         {
-            get { return _dataType; }
+            get { return DataTypeTags.Array; }
         }
 
         /// <summary>
@@ -37,7 +37,6 @@
         public List<DlmsLayer> Value { get; private set; }
 
         private readonly string _description = StringTable.DecodedString251();
-        private readonly DataTypeTags _dataType = DataTypeTags.Array;
 
         /// <summary>
         /// Initializes a new instance of the Data_Array class.
@@ -59,26 +58,24 @@
         /// Initializes a new instance of the Data_Array class.
         /// </summary>
         /// <param name="dataArray">A list of DLMS data layers</param>
+        /// <param name="size">Not used; the element count is always taken from <paramref name="dataArray"/></param>
         public Data_Array(List<DlmsLayer> dataArray, int size)
+            : this(dataArray)
         {
-            Value = dataArray;
         }
 
         #region Interface IData
 
         public void Decode(MemoryStream stream)
         {
-            List<DlmsLayer> data = new List<DlmsLayer>();
-
             // The count comes first, and each element then reads its bytes from the current stream
             // position, so the elements must be decoded strictly in order. A count of zero leaves
             // Value as an empty list, not null.
             var numOfArrayElements = AXDRConverter.ToVariableSize(stream);
+            var data = new List<DlmsLayer>();
             for (int i = 0; i < numOfArrayElements; i++)
             {
-                var item = new DlmsLayer();
-                item.Decode(stream);
-                data.Add(item);
+                data.Add(DecodeElement(stream));
             }
 
             // Value is assigned only after every element has decoded, so an exception partway
@@ -86,18 +83,23 @@
             Value = data;
         }
 
+        /// <summary>
+        /// Decodes one array element starting at the current stream position.
+        /// </summary>
+        private static DlmsLayer DecodeElement(MemoryStream stream)
+        {
+            var element = new DlmsLayer();
+            element.Decode(stream);
+            return element;
+        }
+
         public byte[] Encode()
         {
-            List<byte> bytes = new List<byte>();
-
             // The count is taken from Value.Count, so Value must already be set by a constructor
-            // or Decode.
-            bytes.AddRange(AXDRConverter.GetBytesVariableSize(Value.Count));
-            foreach (var dataLayer in Value)
-            {
-                bytes.AddRange(dataLayer.Encode());
-            }
-            return bytes.ToArray();
+            // or Decode. The element encodings follow in list order.
+            return AXDRConverter.GetBytesVariableSize(Value.Count)
+                .Concat(Value.SelectMany(dataLayer => dataLayer.Encode()))
+                .ToArray();
         }
 
         public override string ToString()
@@ -121,11 +123,7 @@
         {
             // Each element turns itself into a DTO, so nested arrays and structures become nested
             // collections.
-            var items = new List<DlmsDataBaseDTO>();
-            foreach (var dlmsDataLayer in Value)
-            {
-                items.Add(dlmsDataLayer.ToDataTransferObject());
-            }
+            var items = new List<DlmsDataBaseDTO>(Value.Select(dlmsDataLayer => dlmsDataLayer.ToDataTransferObject()));
             return new DlmsValuesCollectionDTO(Description, DataType, items);
         }
         #endregion
